Trimming a segment and remapping its translatable row ids both go wrong when the segment carries tracked deletions. TrimSegment counts whitespace on the final text but cuts the change-tracked text with those counts, so whitespace stays in the content and deleted text can vanish. CloneReplaceTranslatableAttributeRowIds skips tags inside deletions, so they keep pointing at the old rows. Trimming should remove exactly the outer whitespace of the final text and keep all deleted text in the content. Remapping should also cover deleted tags, leaving a deleted reference alone when the mapping lacks its row. Segments without deletions must behave as today.

A segment has two coordinate systems. The final text leaves out characters covered by a tracked deletion, while the change-tracked text still contains them. As long as nothing is deleted the two agree, and code that mixes them looks correct. TrimSegment mixes them, and CloneReplaceTranslatableAttributeRowIds stays so strictly in the final system that it overlooks part of the segment.

In TrimSegment both scans read FinalText and FinalView, so indexOfFirstNonWhiteChar and rTrimCount are counts of final characters. The method then appends the whole segment to a SegmentBuilder and uses those counts as offsets into it. The builder takes in the deletions along with everything else, so its positions are change-tracked ones. Every deleted character near an edge shifts the cut by one.

Take a deleted x followed by two spaces and ab. The change-tracked length is 5 and the final text is two spaces and ab, so the present scans give 2 on the left and 0 on the right. The starting slice covers x and the first space, and its final text is a single space. The content slice starts at 2 with length 3, which is a space and ab. One space is still in the content, startingWs is a space short, and the record of the deleted x is gone.

The right edge fails the same way. With ab, a space and then a deleted xy, the right count is 1 and the length is 5. The ending slice is the last position alone, which is the deleted y, so endingWs comes out empty. The content slice takes the first four positions, so it keeps the space it should have lost and drops y.

The cure is to find the edges in the system the builder uses. I build the array of deleted positions from the segment's Deletions and scan the change-tracked text, stepping over deleted positions. contentStart becomes the position just after the last leading trimmed character, and contentEnd the position of the first trailing one. The test for what may be trimmed is the same as now: not a marker, and either whitespace or a bidirectional control. It is written out in both scans today, so I give it one small helper.

Converting the two final counts into change-tracked positions afterwards would also be possible, but it leaves a question open: does deleted text next to the cut belong to the whitespace or to the content? Scanning the change-tracked text directly makes that decision explicit, and it needs no conversion whose handling of boundaries would have to be checked.

Moving the cuts alone is not enough, because deleted text can sit before or between the trimmed spaces. The whitespace results are FormattedString values taken from FinalText, so they cannot carry a deletion; a plain slice for the content would silently drop it. Instead I take the two whitespace strings from the slices first, then remove from the builder only those undeleted positions that lie outside the content bounds. Going from the end towards the start keeps the remaining indexes in step with the deleted array. What is left is the content plus every deleted character, in its old order.

For the first example the new scan steps over x, accepts positions 1 and 2 and stops at a, so contentStart is 3 and contentEnd is 5. startingWs is two spaces, and the content is the deleted x followed by ab. For the second, the right scan passes y and x, accepts the space at 2 and stops at b. contentEnd is 2, endingWs is one space, and the content is ab followed by the deleted xy.

A segment whose final text is only whitespace needs care. The left scan then consumes every undeleted character, and the right scan, bounded by contentStart, meets only deleted ones and leaves contentEnd at the full length. So everything goes into startingWs and endingWs is empty, as happens now without deletions. The content has an empty final text but may still hold deleted text. Code that tests the change-tracked length to detect an empty segment would notice that, so the summary comment says it. Whitespace that is itself deleted is treated as any other deletion: it is neither trimmed nor returned.

CloneReplaceTranslatableAttributeRowIds has a different symptom from the same blind spot. It returns at once when FinalITags is empty and otherwise walks FinalText, so a tag inside a deletion is never looked at, although the summary promises all row references. Suppose a deleted tag refers to row G1, followed by the letter a and a live tag referring to G2, with a mapping from G1 to H1 and G2 to H2. Today only the live tag is rewritten and the deleted one still says G1. If the deletion is later rejected, the clone has a tag pointing at a row of its source.

I walk the change-tracked text there too, with CharIndex positions, so the same input yields indexes 0 and 2 and both tags are rebuilt. The early return has to go, since a segment whose only translatable tags are deleted is exactly a case that needs work. The return at the end still hands back the same instance when no tag qualifies, so a segment without inline tags costs one walk and the building of the deleted array. I rely on ReplaceInlineTags reading a list of CharIndex as change-tracked positions, which should be confirmed by a test with a deletion ahead of a live tag.

Missing rows call for a distinction. The dictionary indexer throws KeyNotFoundException for a live tag whose row is not mapped, and that remains the right signal. Mappings are probably often built from the rows of live content, though, so throwing for a deleted tag would break clones that succeed today. For a deleted tag whose row is absent I keep the attribute as it is, which is what happens now. With G1 missing from the mapping above, the live tag moves to H2 and the deleted one stays at G1; with G2 missing the call throws as before.

Signatures do not change. The number, auto-translation and non-translation recognisers in this program use the range conversions and Subsegment from this class, and neither is touched. Without deletions the deleted array is all false, both scans accept the same characters as before, and the content is the same stretch of text, now reached by removal instead of slicing.

Tests should pin both trimming examples with all three results, including the deletions left in the content, plus a deletion between two leading spaces, a whitespace-only final text with a deletion, and a leading tag that stops the scan. For remapping they should cover a deleted tag with a mapped row, a deleted tag with an unmapped row, a live tag with an unmapped row, and the same instance coming back when nothing is translatable. Each trimming case deserves a twin without deletions, so that the ordinary result is held fixed as well.

@@ -356,72 +356,100 @@
 			return ch.IsStructuralTag ? '\u25c9' : ch.CharValue; // structural tag or a plain character
 		}
 
+		/// <summary>
+		/// True if TrimSegment may remove this character from the edge of a segment.
+		/// </summary>
+		private static bool isTrimmable(FormattedChar ch)
+		{
+			// Markers are never trimmed, only whitespace and bidirectional directive characters.
+			return !ch.IsMarker &&
+				(CharType.IsBidirectionalDirectiveChar(ch.CharValue) || CharType.IsWhiteSpace(ch.CharValue));
+		}
+
         /// <summary>
 		/// Removes whitespace and bidirectional directional control characters from the beginning and end of the given segment.
 		/// Those removed characters are discarded, except for the whitespaces at the beginning and end, which are returned
         /// in separate FormattedStrings.
 		/// Bidirectional string characters are KEPT at the end. In case of an empty segment, the entire string is discarded.
+		/// Characters covered by a tracked deletion are skipped when looking for the edges and always stay in the trimmed
+		/// content, so the content can hold deleted text even if its final text is empty.
 		/// </summary>
 		public static void TrimSegment(this Segment segmentToTrim, out FormattedString startingWs, out Segment trimmedContent,
             out FormattedString endingWs)
 		{
-			int indexOfFirstNonWhiteChar = 0;
-			// Only non-marker whitespace and bidirectional control characters are trimmed. The
-			// first marker stops the scan, so whitespace after a leading tag stays in the content.
-			while (segmentToTrim.FinalText.Length > indexOfFirstNonWhiteChar
-				&& !segmentToTrim.FinalView[indexOfFirstNonWhiteChar].IsMarker &&
-                (CharType.IsBidirectionalDirectiveChar(segmentToTrim.FinalView[indexOfFirstNonWhiteChar].CharValue) ||
-				CharType.IsWhiteSpace(segmentToTrim.FinalView[indexOfFirstNonWhiteChar].CharValue))) //if the character is a bidirectional directive char or a whitespace
-				++indexOfFirstNonWhiteChar;
-
-			int rTrimCount = 0;
-			// Right trimming stops before the left-trimmed part, so the two never overlap. An
-			// all-whitespace segment ends up wholly in startingWs, with empty content and an empty
-			// endingWs. For "  ab " the counts are 2 and 1 and the content is "ab".
-			while (segmentToTrim.FinalText.Length - 1 - rTrimCount > indexOfFirstNonWhiteChar
-				&& !segmentToTrim.FinalView[segmentToTrim.FinalText.Length - 1 - rTrimCount].IsMarker &&
-				(CharType.IsBidirectionalDirectiveChar(segmentToTrim.FinalView[segmentToTrim.FinalText.Length - 1 - rTrimCount].CharValue) ||
-				CharType.IsWhiteSpace(segmentToTrim.FinalView[segmentToTrim.FinalText.Length - 1 - rTrimCount].CharValue))) //if the character is a bidirectional directive char or a whitespace
-				++rTrimCount;
+			// All positions below index the change-tracked text, as the builder does.
+			bool[] deleted = ChangeTrackData.BuildBoolArrayFromRanges(segmentToTrim.Text.Length, segmentToTrim.Deletions);
+
+			// The first undeleted marker stops the scan, so whitespace after a leading tag stays
+			// in the content.
+			int contentStart = 0;
+			for (CharIndex i = 0; i < segmentToTrim.Text.Length; ++i)
+			{
+				if (deleted[i.Value])
+					continue;
+				if (!isTrimmable(segmentToTrim[i]))
+					break;
+				contentStart = i.Value + 1;
+			}
+
+			// Right trimming stops before the left-trimmed part, so the two never overlap. If the
+			// final text is all whitespace, it ends up wholly in startingWs and endingWs is empty.
+			int contentEnd = segmentToTrim.Text.Length;
+			for (int pos = segmentToTrim.Text.Length - 1; pos >= contentStart; --pos)
+			{
+				if (deleted[pos])
+					continue;
+				CharIndex ci = pos;
+				if (!isTrimmable(segmentToTrim[ci]))
+					break;
+				contentEnd = pos;
+			}
 
                 SegmentBuilder sb = new SegmentBuilder();
                 sb.AppendSegment(segmentToTrim);
 
-                // The out strings hold every trimmed character, bidirectional controls included,
-                // with positions counted on the final view.
-                startingWs = sb.ToSegment(0, indexOfFirstNonWhiteChar).FinalText;
-                endingWs = sb.ToSegment(sb.Length - rTrimCount, rTrimCount).FinalText;
-
-                trimmedContent = sb.ToSegment(indexOfFirstNonWhiteChar, sb.Length - indexOfFirstNonWhiteChar - rTrimCount);
+                // The out strings hold every trimmed character, bidirectional controls included.
+                // FinalText leaves out the deleted characters in between.
+                startingWs = sb.ToSegment(0, contentStart).FinalText;
+                endingWs = sb.ToSegment(contentEnd, sb.Length - contentEnd).FinalText;
+
+                // Only the trimmed characters are removed, deleted text around them is kept. Goes
+                // backwards so that the remaining positions stay valid.
+                for (int i = sb.Length - 1; i >= 0; --i)
+                {
+                    if (!deleted[i] && (i < contentStart || i >= contentEnd))
+                        sb.RemoveAt(i);
+                }
+
+                trimmedContent = sb.ToSegment();
 		}
 
         /// <summary>
         /// Clones this segment, replacing all translatable attribute value row references using a mapping provided.
+        /// Tags inside tracked deletions are included, but keep their reference if the mapping does not contain it.
         /// </summary>
         public static Segment CloneReplaceTranslatableAttributeRowIds(this Segment s, Dictionary<Guid, Guid> rowIdMapping)
         {
-            // With no final inline tags there is nothing to remap, so the same instance is
-            // returned.
-            if (s.FinalITags.Length == 0)
-                return s;
+            bool[] deleted = ChangeTrackData.BuildBoolArrayFromRanges(s.Text.Length, s.Deletions);
 
             //Find all itags with translatable attributes
-            List<int> itagIndexes = new List<int>();
-            List<InlineTag> finalItagReplacements = new List<InlineTag>();
-            // The positions collected here are final-view indexes.
-            for (int i = 0; i < s.FinalText.Length; ++i)
+            List<CharIndex> itagIndexes = new List<CharIndex>();
+            List<InlineTag> itagReplacements = new List<InlineTag>();
+            // The positions collected here are change-tracked indexes.
+            for (CharIndex i = 0; i < s.Text.Length; ++i)
             {
-                if (s.FinalView[i].IsInlineTag)
+                if (s[i].IsInlineTag)
                 {
-                    if (s.FinalView.GetInlineTagAtPos(i).Attributes.Any(a => a.IsSeparateRowTranslatable))
+                    InlineTag itag = s.GetInlineTagAtPos(i);
+                    if (itag.Attributes.Any(a => a.IsSeparateRowTranslatable))
                     {
                         itagIndexes.Add(i);
-                        InlineTag itag = s.FinalView.GetInlineTagAtPos(i);
-                        // Non-translatable attributes are kept as they are and in their order. The
-                        // dictionary indexer throws KeyNotFoundException when a row id is missing
-                        // from the mapping.
-                        finalItagReplacements.Add(new InlineTag(itag.TagType, itag.Name,
-                            itag.Attributes.Select(a => !a.IsSeparateRowTranslatable ?
+                        bool isDeleted = deleted[i.Value];
+                        // Non-translatable attributes are kept as they are and in their order. For
+                        // an undeleted tag the dictionary indexer throws KeyNotFoundException when
+                        // a row id is missing from the mapping.
+                        itagReplacements.Add(new InlineTag(itag.TagType, itag.Name,
+                            itag.Attributes.Select(a => !a.IsSeparateRowTranslatable || (isDeleted && !rowIdMapping.ContainsKey(a.ValueRowGuid)) ?
                                                             a :
                                                             new AttrValPair(a.Name, rowIdMapping[a.ValueRowGuid])).ToArray()));
                     }
@@ -429,7 +457,7 @@
             }
             
             // Returns the same instance when no tag had a translatable attribute.
-            return itagIndexes.Count == 0 ? s : SegmentBuilder.ReplaceInlineTags(s, itagIndexes, finalItagReplacements);
+            return itagIndexes.Count == 0 ? s : SegmentBuilder.ReplaceInlineTags(s, itagIndexes, itagReplacements);
         }
 
         /// <summary>
